Top-up lookups fail with raw database errors when an argument cannot be converted to the SQL type. An empty or malformed person ID makes Find throw, and a malformed top-up ID does the same in Get, get and Delete. FindYuklemelerBetweenTarih throws when a date is earlier than SQL Server's datetime allows, such as DateTime.MinValue. A malformed ID should behave like an ID that matches nothing: an empty table with its usual columns, null, or a delete that does nothing. A too-early date should simply mean the earliest possible date. Valid arguments must keep their results.

The ID methods take strings, and at present Find, get and Delete bind those strings as DbType.String and compare them with a key column. The old comment in Find says that Save and FindBakiyeByKisiID bind KisiID as a Guid, so the columns are almost certainly uniqueidentifier. SQL Server then has to convert the string itself, and text that is not a GUID ends in a conversion error instead of an empty result.

Find is the easiest one to hit. The top-up page passes id.Value straight to Find, and that value is probably an empty string when no person has been chosen. Find has no check before the binding, so Find("") sends an empty string to be compared with KisiID, and the caller gets an exception where an empty grid would be the natural answer.

In get there is a check, but it only covers null and empty. With get("abc"), string.IsNullOrEmpty returns false, the query runs with 'abc' as @YuklemeID, and SQL Server raises the conversion error. Get takes its row from get, so Get("abc") fails in the same way. Delete has no check at all, although its own summary says that deleting an ID that does not exist raises no error. An ID that is not a GUID cannot exist in that column, so it belongs under the same rule.

The date range has the same kind of weakness with a different type. FindYuklemelerBetweenTarih binds both bounds as DbType.DateTime, which SqlClient sends as the SQL datetime type, and that type starts at 1 January 1753. A caller who passes DateTime.MinValue to mean "from the beginning" gets an overflow exception before the query reaches the server. An unset DateTime has exactly that value, so this is an easy mistake to make.

I want one rule for all of these: a value that the column type cannot hold is resolved in this class and does not surface as a database error. For an ID, the answer is "matches nothing". For a date that is too early, the answer is the first date the type can hold, because no datetime value lies before it. Two small private helpers carry the rule, ParseGuid for the IDs and LimitToSqlDateTime for the dates, so the ID methods cannot drift apart in what they accept.

ParseGuid returns a Guid? built on Guid.TryParse, which returns false for null, for an empty string and for malformed text without throwing. That lets get replace its IsNullOrEmpty check with a single null test on the parsed value. Null and empty still return null at once, and malformed text now joins them. After that test the parsed value is bound as DbType.Guid, so the server no longer converts any text.

Find needs a different treatment, because it returns a DataTable and not a row. The obvious shortcut is to return new DataTable() when the ID is malformed, but that table would have no columns, and a grid or any code that reads a column by name could then fail in a new way. Instead I still run the query and bind DBNull.Value. The comparison KisiID = NULL is true for no row, so the result has zero rows and the full column set of the SELECT. The cost is one round trip in a rare case, which I accept. Binding Guid.Empty would be less safe, since a row could in principle carry that value.

The cast in (object)kisiGuid ?? DBNull.Value matters. Boxing a Guid? without a value gives a plain null, so the operator then picks DBNull.Value, and a Guid? with a value is boxed as an ordinary Guid. I pass DBNull.Value explicitly because a plain null might leave the parameter unsupplied, and how AddInParameter treats null still has to be checked.

Delete can simply return early, since it gives nothing back. The parsing sits before the try block, and the existing try with its rethrow stays around the SQL. I considered throwing an ArgumentException for a malformed ID there, but the caller would then have to tell "malformed" from "not found", while the method already treats "not found" as a quiet no-op. Real database errors still reach the caller.

Take two ID inputs with their values. Find("") raises a conversion error under the present lines; under the new lines kisiGuid is null, NULL is bound, and the caller receives a table with zero rows. For get("abc"), the present check passes and the query fails, while the new code gets null from ParseGuid and returns null without a query. A normal hyphenated GUID, which is what Guid.ToString() produces, parses to the same value that the server converts it to today, so it finds the same row.

Guid.TryParse and SQL Server do not accept exactly the same text, and a caller could notice this. The 32-digit form without hyphens fails on the server today and will now find its row. In the other direction, SQL Server cuts off text that follows a complete 36-character GUID, so such a string can match a row today; it will now count as malformed. I think that is right, above all for Delete, where acting on half of an ID is a poor outcome. The hyphenated form works as before, with or without braces.

For the dates, LimitToSqlDateTime compares the value with SqlDateTime.MinValue.Value and returns whichever is later. A range from 0001-01-01 to 2020-01-31 throws today; with the change @BasTarih becomes 1753-01-01 and the second bound is passed through as it is. Both bounds go through the helper, because an unset end date fails in the same way. If both dates are too early, both become 1753-01-01, and at most a top-up stamped at exactly that instant could match, assuming the range includes its ends, which it probably does. I leave the upper end alone, since SqlClient already accepts DateTime.MaxValue.

SqlDateTime lives in System.Data.SqlTypes, so the file needs that import. I prefer the framework's constant to a hand-written 1753 date, because it states where the limit comes from. Several comments need care as well: the one in Find about binding a string becomes false, and the summaries of Get, get and Delete should mention IDs that are not GUIDs. The file header gets the general rule, so that a reader meets it before the individual methods.

A test should pin down that Find with an empty string and with "abc" returns zero rows and still contains the Tutar column, because that column check separates the NULL binding from an empty DataTable. It should also assert that get and Get return null for "abc", and that Delete("abc") does not throw and leaves the person's row count unchanged. For dates, a saved top-up should come back from a range that starts at DateTime.MinValue and ends after its Tarih. The existing round trip of Save, Get, Find and Delete with id.ToString() already covers valid IDs and should pass unchanged.

@@ -5,12 +5,15 @@
  * FindYuklemelerBetweenTarih hand back raw DataTable or DataSet results. Save is an upsert keyed
  * on YuklemeID that can join a caller's transaction, whereas Delete runs on its own.
  * FindBakiyeByKisiID works out a balance entirely in SQL from this table and the movement tables.
+ * Find, Get, get and Delete treat an ID that is not a GUID like an ID that matches no row, and
+ * FindYuklemelerBetweenTarih accepts dates earlier than SQL Server's datetime type can hold.
  * Calls share no state beyond the read-only column-name fields.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using CyteTra.GNL.Data;
 using CyteTra.POS.Entities;
 using CyteTra.OGT.Entities;
@@ -49,9 +52,10 @@
                 query.AppendLine("SELECT TOP ( 10 ) * FROM dbo.POS_Yuklemeler WHERE KisiID=@KisiID ORDER BY Tarih DESC");
 
                 DbCommand cmd = GetSqlStringCommand(query.ToString());
-                // The person ID is bound as a string here, while Save and FindBakiyeByKisiID bind
-                // KisiID as a Guid.
-                this.AddInParameter(cmd, this.FIELD_KISIID, DbType.String, kisiId);
+                // An ID that is not a GUID is bound as NULL. KisiID = NULL is true for no row, so
+                // the caller gets an empty table that still has all columns of the SELECT.
+                Guid? kisiGuid = ParseGuid(kisiId);
+                this.AddInParameter(cmd, this.FIELD_KISIID, DbType.Guid, (object)kisiGuid ?? DBNull.Value);
                 return this.GetDataTable(cmd, null);
             }
             catch
@@ -61,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns null when the ID is null or empty or no row matches; otherwise copies the five
-        /// stored columns of the row from get and leaves out the joined name columns.
+        /// Returns null when the ID is null, empty or not a GUID, or when no row matches; otherwise
+        /// copies the five stored columns of the row from get and leaves out the joined name
+        /// columns.
         /// </summary>
         public Yukleme Get(string yuklemeId)
         {
@@ -94,11 +99,14 @@
         }
 
         /// <summary>
-        /// A null or empty ID returns null at once, without a database round trip.
+        /// A null or empty ID, or one that is not a GUID, returns null at once, without a database
+        /// round trip.
         /// </summary>
         public DataRow get(string yuklemeId)
         {
-            if (string.IsNullOrEmpty(yuklemeId))
+            Guid? yuklemeGuid = ParseGuid(yuklemeId);
+
+            if (yuklemeGuid == null)
             {
                 return null;
             }
@@ -126,7 +134,7 @@
                 query.AppendLine("PY.YuklemeID = @YuklemeID");
 
                 DbCommand cmd = GetSqlStringCommand(query.ToString());
-                this.AddInParameter(cmd, this.FIELD_YUKLEMEID, DbType.String, yuklemeId);
+                this.AddInParameter(cmd, this.FIELD_YUKLEMEID, DbType.Guid, yuklemeGuid.Value);
                 return this.GetDataRow(cmd, null);
             }
             catch
@@ -232,17 +240,25 @@
 
         /// <summary>
         /// Deleting an ID that does not exist affects no rows and raises no error from the SQL
-        /// itself.
+        /// itself. A null or empty ID, or one that is not a GUID, cannot belong to any row, so the
+        /// call returns before any SQL is sent.
         /// </summary>
         public void Delete(string yuklemeId)
         {
+            Guid? yuklemeGuid = ParseGuid(yuklemeId);
+
+            if (yuklemeGuid == null)
+            {
+                return;
+            }
+
             try
             {
                 StringBuilder query = new StringBuilder();
                 query.AppendLine("DELETE FROM POS_Yuklemeler WHERE YuklemeID = @YuklemeID");
 
                 DbCommand cmd = GetSqlStringCommand(query.ToString());
-                this.AddInParameter(cmd, this.FIELD_YUKLEMEID, DbType.String, yuklemeId);
+                this.AddInParameter(cmd, this.FIELD_YUKLEMEID, DbType.Guid, yuklemeGuid.Value);
                 ExecuteNonQuery(cmd);
             }
             catch
@@ -275,9 +291,44 @@
             query.AppendLine("ORDER BY Y.Tarih , K.Adi , K.Soyadi");
 
             DbCommand cmd = GetSqlStringCommand(query.ToString());
-            this.AddInParameter(cmd, "BasTarih", System.Data.DbType.DateTime, basTarih);
-            this.AddInParameter(cmd, "BitTarih", System.Data.DbType.DateTime, bitTarih);
+            // An unset DateTime is earlier than SQL Server's datetime type allows and would raise
+            // an overflow error here, so both bounds are limited to the range of that type first.
+            this.AddInParameter(cmd, "BasTarih", System.Data.DbType.DateTime, LimitToSqlDateTime(basTarih));
+            this.AddInParameter(cmd, "BitTarih", System.Data.DbType.DateTime, LimitToSqlDateTime(bitTarih));
             return this.ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Returns the GUID written in id, or null when id is null, empty or not a GUID. Parsing
+        /// here keeps SQL Server from converting the text and failing on a malformed ID.
+        /// </summary>
+        private static Guid? ParseGuid(string id)
+        {
+            Guid parsed;
+
+            if (Guid.TryParse(id, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first date of SQL Server's datetime type when tarih is earlier than that,
+        /// and tarih itself otherwise. No datetime value can lie before that date, so a range that
+        /// starts there misses no rows.
+        /// </summary>
+        private static DateTime LimitToSqlDateTime(DateTime tarih)
+        {
+            DateTime enErkenTarih = SqlDateTime.MinValue.Value;
+
+            if (tarih < enErkenTarih)
+            {
+                return enErkenTarih;
+            }
+
+            return tarih;
         }
     }
 }
